When an administrator sends a Google settings update that also turns on bot protection, and turning it on fails, the request is answered with a 400. By then, however, the new sign-in client has been saved and audited, and so have any new sync options been saved. A rejected update should leave the sign-in and sync settings exactly as they were, with no audit record for them. The 400 response should still report the reason under ReCaptchaEnabled. Successful updates should end with the same stored settings as today. This matters because administrators reasonably read a 400 as "nothing was applied".

The update action does three things in sequence. It saves the sign-in client and audits it, it saves the sync options when the request has a UserSync object, and only then does it look at ReCaptchaEnabled. The third step is the one that awaits EnableRecaptchaAsync and has a catch block that turns an exception into a 400. So the step that is expected to fail is the last one, and its failure is reported after the other two have already taken effect.

The existing comments admit this. The catch block says that the sign-in and sync changes saved above stay in place, and the comment at the first SaveConfiguration call says that a later failure does not undo it. The behaviour is therefore known, but it is a poor contract. A 400 response with a model error tells the client that the request was not accepted, while two of its three parts were in fact accepted.

Take a concrete request. The stored ClientId is "old-client" and stored bot protection is false. The request sends ClientId "new-client" and ReCaptchaEnabled true, and EnableRecaptchaAsync throws with the message "API disabled". Under the present lines, "new-client" is saved, AuditUpdate records the change from the old to the new configuration, and then the response is 400 with "API disabled" under ReCaptchaEnabled. An administrator who sees that error and gives up has changed the sign-in client without knowing it.

With the new order, the same request reaches EnableRecaptchaAsync before either SaveConfiguration call in this controller. The exception is caught, the same message goes under the same key, and the action returns 400. The stored ClientId is still "old-client", AuditUpdate is never called, and a UserSync object in the same request is not saved either. The response is the same as before, and the only difference is that it now tells the truth about the sign-in and sync settings.

I considered keeping the order and undoing the first two saves in the catch block. That means saving the earlier sign-in configuration again and restoring the earlier general configuration. It also needs either a second audit entry or an audit entry for something that no longer holds. There would be a short period in which the new sign-in client is live although the request is about to be rejected, and the restoring save could itself fail. Moving the fallible step to the front avoids all of that and needs no compensation logic.

Another option is to keep the saves first and merely delay the audit call. That would make things worse, because the sign-in client would still change on a rejected request and the audit trail would no longer show it. The audit belongs directly after the save that it describes, so I keep the two together in SaveSignInClient.

Once the order changes, the action is easier to follow if each step has its own method. Patch validates, calls TrySwitchRecaptchaAsync, and then calls SaveSignInClient and SaveUserSync before returning NoContent. The order is the whole point of the change, so it should be readable in a few adjacent lines and not have to be worked out from one long body. The helpers are private, so they do not become actions of the controller.

The order matters for the sync options in one more way. SaveUserSync takes a deep clone of the general configuration, changes the sync part and saves the whole clone. The bot-protection flag is part of that same configuration, since it is read from Configuration.RecaptchaConfiguration.IsEnabled. If the clone were taken before bot protection is switched and saved afterwards, it would write the old flag back. The clone therefore has to be made after TrySwitchRecaptchaAsync has finished, and I say so in the comment beside DeepClone so that nobody moves it up later.

This relies on _repository.Configuration returning the current state after the recaptcha service has done its work. The flag is read through the configurationRepository parameter and the clone comes from the _repository field. Both have the same interface type and are probably the same registration, but this has to be checked before merging. If an instance kept an old snapshot, a request that both enables bot protection and changes sync options would lose the first change.

A second assumption is that EnableRecaptchaAsync does not need the sign-in client or sync options from the same request. It takes no arguments, so whatever it uses comes from elsewhere, probably the stored project and credential. If it did read the stored ClientId, a request that sends a new one together with ReCaptchaEnabled true would now enable bot protection against the old value. I think that is unlikely, but the service implementation should be read to confirm it.

The decision about when to act stays the same, although I write it with early returns. An omitted value, or a value equal to the stored one, returns true without touching the service. With stored true and false sent, DisableRecaptcha is called and the result is true. With stored false and true sent, the method awaits EnableRecaptchaAsync. The parameter is a nullable bool, because null is how an omitted ReCaptchaEnabled has to reach the method.

DisableRecaptcha has no catch around it today, and I leave it that way. If it throws, the exception still leaves the action as it does now, but it does so before the sign-in client and sync options are saved. That follows the same principle as the enabling case, so no separate handling is needed. Turning such an exception into a 400 would be a new response that nobody asked for.

The update does not become a real transaction. If bot protection is switched and a SaveConfiguration call then throws, the switch stays in effect, and a failure while saving the sync options leaves the sign-in client saved. I accept this because the configuration saves are probably local writes, whereas enabling bot protection probably depends on a remote service and is much more likely to fail. The comments should describe this remaining gap and not promise more than the code does, so the file header and the comment at the first save both need new wording.

The main test uses a recaptcha service whose EnableRecaptchaAsync throws, and a request with a new ClientId, a UserSync object and ReCaptchaEnabled true against stored false. It should expect a 400 with the message under ReCaptchaEnabled, no SaveConfiguration call of either kind and no AuditUpdate call. A second test should let enabling succeed with a fake service that sets the stored flag, and then check that the flag is still true after the sync options are saved. A third should omit ReCaptchaEnabled and confirm that neither service method is called while both saves happen and the result is NoContent.

@@ -3,9 +3,9 @@
  * configuration with its sync and bot-protection parts, and maps them into one response model,
  * adding a setup link built from the caller's access token. The user listing checks that a
  * credential and a customer ID exist, then asks the directory for one page and returns it with the
- * token for the next page. Updates run in a fixed order: the sign-in client is saved and audited,
- * then the sync options are saved, then bot protection is switched, so a failure in the last step
- * leaves the first two saved.
+ * token for the next page. Updates run in a fixed order: bot protection is switched first, and if
+ * it cannot be enabled nothing else is saved; then the sign-in client is saved and audited, and
+ * last the sync options are saved.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Filesystem;
@@ -149,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the settings. Bot protection is switched first; when it cannot be enabled, the
+    /// request ends with 400 and neither the sign-in client nor the sync options are saved.
+    /// </summary>
     public async Task<IActionResult> Patch([FromBody, Required] Delta<XGoogleSettings> delta, [FromServices] IRequestAudit auditor,
                                            [FromServices] IRecaptchaService recaptchaService,
                                            [FromServices] Integration.Google.IGoogleConfigurationRepository configurationRepository)
@@ -161,6 +165,23 @@
             return this.BadRequest(this.ModelState);
         }
 
+        // Enabling bot protection can fail, so it is settled before anything else is saved.
+        if (!await TrySwitchRecaptchaAsync(changed.ReCaptchaEnabled, recaptchaService, configurationRepository))
+        {
+            return this.BadRequest(this.ModelState);
+        }
+
+        SaveSignInClient(changed, auditor);
+        SaveUserSync(changed.UserSync);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Saves the sign-in client, keeping the stored value of each setting the request omits, and
+    /// audits the update.
+    /// </summary>
+    private void SaveSignInClient(XGoogleSettings changed, IRequestAudit auditor)
+    {
         Integration.Google.GoogleOAuthConfiguration current = _repository.OAuthConfiguration;
 
         var clientId = changed.ClientId ?? current.ClientId;
@@ -169,20 +190,26 @@
         var isExtensionSignInEnabled = changed.IsExtensionSignInEnabled ?? current.IsExtensionSignInEnabled;
         
         var updated = new Integration.Google.GoogleOAuthConfiguration(clientId, clientSecret, isExtensionSignInEnabled);
-        // Saved before the sync options and bot protection are handled, so a later failure does
-        // not undo it.
+        // Bot protection is already settled here; the sync options are saved afterwards, so a
+        // failure while saving them does not undo this.
         _repository.SaveConfiguration(updated);
 
         // Records both the previous and the new sign-in settings.
         auditor.AuditUpdate(CfgItemType.GoogleOAuthConfiguration, null, current, updated, null);
-
-        var userSync = changed.UserSync;
+    }
+
+    /// <summary>
+    /// Saves the sync options when the request carries them.
+    /// </summary>
+    private void SaveUserSync(XGoogleUserSync? userSync)
+    {
         // Sync options change only when the request includes a UserSync object; within it,
         // IsEnabled, SelectedUsers and StartingExtensionNumber keep their stored values unless
         // given, while the other fields are always overwritten.
         if (userSync != null)
         {
-            // Edits go to a deep copy, which is then saved as a whole.
+            // Edits go to a deep copy, which is then saved as a whole. The copy must be taken after
+            // bot protection was switched, or saving it would write the old state back.
             var updatedConfig = _repository.Configuration.DeepClone();
             updatedConfig.UserSyncConfiguration.IsSyncPhoto = userSync.IsSyncPhoto;
             updatedConfig.UserSyncConfiguration.IsSyncPersonalContacts = userSync.IsSyncPersonalContacts;
@@ -203,33 +230,38 @@
             }
             _repository.SaveConfiguration(updatedConfig);
         }
-
-        bool oldReCaptchaExtensionSignInEnabled = configurationRepository.Configuration.RecaptchaConfiguration.IsEnabled;
-        // Acts only when a value was sent and it differs from the stored one: stored false with
-        // true sent enables, stored true with false sent disables, and an equal value does
-        // nothing.
-        if (changed.ReCaptchaEnabled is bool reCaptchaEnabled && reCaptchaEnabled != oldReCaptchaExtensionSignInEnabled)
-        {
-            if (reCaptchaEnabled)
-            {
-                try
-                {
-                    await recaptchaService.EnableRecaptchaAsync();
-                }
-                catch (Exception ex)
-                {
-                    // The failure message is reported under ReCaptchaEnabled with a 400 response;
-                    // the sign-in and sync changes saved above stay in place.
-                    var models = new ModelStack(ModelState);
-                    models.AddModelError(nameof(XGoogleSettings.ReCaptchaEnabled), ex.Message);
-                    return this.BadRequest(this.ModelState);
-                }
-            }
-            else
-            {
-                recaptchaService.DisableRecaptcha();
-            }
-        }
-        return NoContent();
+    }
+
+    /// <summary>
+    /// Switches bot protection when the request asks for a state other than the stored one.
+    /// Returns false when enabling fails; the reason is then in ModelState under ReCaptchaEnabled.
+    /// </summary>
+    private async Task<bool> TrySwitchRecaptchaAsync(bool? requested, IRecaptchaService recaptchaService,
+                                                     Integration.Google.IGoogleConfigurationRepository configurationRepository)
+    {
+        bool stored = configurationRepository.Configuration.RecaptchaConfiguration.IsEnabled;
+        // An omitted value, or one equal to the stored state, leaves bot protection alone.
+        if (requested is null || requested == stored)
+        {
+            return true;
+        }
+
+        if (requested == false)
+        {
+            recaptchaService.DisableRecaptcha();
+            return true;
+        }
+
+        try
+        {
+            await recaptchaService.EnableRecaptchaAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var models = new ModelStack(ModelState);
+            models.AddModelError(nameof(XGoogleSettings.ReCaptchaEnabled), ex.Message);
+            return false;
+        }
     }
 }
